The step panel shows a low and a high limit beside every measurement, but nothing checks the value the operator enters against them. A reading below the low limit or above the high limit looks the same as a good one, and a Pass/Fail measurement set to Fail does not stand out either. The operator has to compare every row by eye before pressing Next. Values outside their limits, and Fails, should be marked in the list as soon as they are shown or entered. What is handed on to UpdateData must not change.

The panel builds one grid row per measurement in AddStepData, with five columns added in the constructor in this order: Measurement, Preset, Low, High and Value. The first four are read-only. Only the Value column, index 4, is edited, either as text or as a Pass/Fail combo cell for measurements ending in '@'. The limits come from the fourth and fifth '$' parts of the step data and are only displayed. No code anywhere in the class reads them again, so the grid gives no feedback when a value is out of range.

The natural place to react is the grid itself. DataGridView raises CellValueChanged when the user commits a cell edit. I hook that in the constructor, next to where the columns and timer are set up. I look only at column 4 and at real rows (RowIndex not negative), then re-evaluate that one row. Column headers raise the event with RowIndex -1, which is why the guard is there.

The values that arrive with the step need the same treatment, not just the ones typed later. AddStepData fills rows through Rows.Add with a value array, and then possibly swaps in a combo cell whose Value was set before it joined the grid. Neither of those probably raises CellValueChanged, because the cells are not attached to the grid when they get their values. So I call the row check explicitly at the end of each loop iteration, after the combo swap. The check sets the style absolutely rather than toggling it, so running it twice for one row does no harm if the event does fire.

The check itself lives in one private method that takes a row index. For a combo cell, the row is marked when the value is "Fail", the only other item being "Pass". For a text cell, I parse the value, then the low limit from column 2 and the high limit from column 3. The row is marked if the value is strictly below a parsed low limit or strictly above a parsed high limit. A limit that is empty or not a number is simply not checked, and neither is a value that is not a number. The marking is a background colour on the value cell, and Color.Empty restores the default, so clearing a mark is the same assignment. I also set the cell's tooltip to the header text of the limit that was crossed, reusing the already translated "Low Limit" or "High Limit" headers. That way I add no new text for translation.

I keep the colour in a static readonly field beside the other fields instead of scattering a literal. A soft red (MistyRose) keeps the black text readable on the Window background the control uses.

Parsing needs care. Limits come from the driver's '$' string and values are typed by the operator. They are probably in the invariant format, but an operator on a comma-decimal system will type "1,5". I therefore try the current culture first and fall back to the invariant culture, both with NumberStyles.Float. Float allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. Under de-DE, "1.5" therefore does not parse as fifteen: the current-culture attempt fails because '.' is a group separator there, and the invariant attempt then gives 1.5. Under en-US, "1,5" fails both attempts and stays unchecked rather than being read as 15. That needs System.Globalization, so the using list grows by one line.

Empty input short-circuits to false before parsing. Convert.ToString on a null cell value already returns an empty string, so empty and null cells are treated alike. "NaN" would parse, but every comparison with NaN is false, so such a value is never marked. That is acceptable.

The combo cells have a timing problem. A DataGridViewComboBoxCell only commits its value when the cell is left, so picking Fail would not update the mark until the operator clicks elsewhere. The usual remedy is to handle CurrentCellDirtyStateChanged and commit immediately when the current cell is a combo cell. I do that, limited to combo cells, so text cells keep their normal behaviour of committing on leave or Enter. Committing a combo edit early changes nothing about what SendData produces. SendData still calls EndEdit and reads Cells[4].Value for each row, and the value is the same whether it was committed a moment earlier or at that call.

Here is an example. A step has the measurement "Power", preset "15", low "10", high "20" and value "25". Today the row shows those five strings and nothing else. Afterwards the Value cell is tinted and its tooltip reads the High Limit header. If the operator types "15" and leaves the cell, CellValueChanged fires, the check finds 10 ≤ 15 ≤ 20, the colour returns to Color.Empty and the tooltip is cleared. A value equal to a limit, such as "20", is inside because the comparisons are strict. With an empty low limit, a high limit of "20" and a value of "5", nothing is marked, since only the high limit can be checked.

For a '@' measurement arriving as "Fail", AddStepData already sets the combo cell to "Fail". The explicit call after the swap marks it right away. Choosing "Pass" in the drop-down commits at once through the dirty-state handler, and the mark disappears.

I considered checking in SendData, or refusing Next while values are out of range. Both would change what callers get. ResultView relies on Next, Previous, Repeat and Stop Step always passing the typed values on and raising their events, and a tester may legitimately record an out-of-limit reading. The request is only to make such readings visible, so the marking stays purely visual. The string passed to UpdateData, the events and the order in which they fire all stay as they are. I also leave the read-only state alone: EnterFinalData makes the grid read-only at the end, and the marks remain visible there, which is useful for the final review.

The event handler follows the file's error style and wraps its body in try/catch with the same MessageBox text as the constructor and AddStepData. A failure in marking then cannot take down the grid's edit loop. The dirty-state handler is two lines and does not need it.

Comments have to follow. The class summary describes what the panel does with the step data, so it gets a sentence saying that values outside their limits, and Fails, are marked. The AddStepData summary, which lists what each row shows, gets the same note.

A test should pin down several cases: a value below the low limit is marked and the tooltip names Low Limit; one above the high limit is marked and names High Limit; one equal to a limit is not marked. Non-numeric values or limits must leave the cell unmarked. Both "1.5" and a current-culture "1,5" under a comma culture must parse. A combo cell set to Fail must be marked immediately. Clearing a value must clear the mark. Finally, the UpdateData string must be identical, with and without marks, for the same entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AnsurProSimVti;
 
@@ -15,6 +16,9 @@
     /// step's seconds down; when they run out on the last step (Stop Step enabled),
     /// StopStepStatus is raised. Next, Previous, Repeat and Stop Step first hand the values typed
     /// so far to UpdateData (each followed by '|', in row order) and then raise their own event.
+    /// A value below its low limit or above its high limit, and a Pass/Fail measurement set to
+    /// Fail, is marked in the list as soon as it is shown or entered; the marking is only visual
+    /// and does not change what UpdateData receives.
     /// </summary>
     internal class StepContainer : UserControl
     {
@@ -29,6 +33,7 @@
         private Timer _tmCountDown;
         private int _intSeconds;
         private bool _boolStopStepClick;
+        private static readonly Color _clrOutOfLimits = Color.MistyRose;
 
         internal event EventHandler MoveNext;
         internal event EventHandler MovePrevious;
@@ -69,6 +74,8 @@
                 dgvStep.Columns.Add("Value", GlobalClasses.Translate("Value"));
                 for (int i = 0; i < 4; i++)
                     dgvStep.Columns[i].ReadOnly = true;
+                dgvStep.CellValueChanged += new DataGridViewCellEventHandler(dgvStep_CellValueChanged);
+                dgvStep.CurrentCellDirtyStateChanged += new EventHandler(dgvStep_CurrentCellDirtyStateChanged);
                 _tmCountDown = new Timer();
                 _tmCountDown.Interval = 1000;
                 _tmCountDown.Tick += new EventHandler(_tmCountDown_Tick);
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Shows a step: the sequence name, "Step n/N" with the step name, and one row per
-        /// measurement with its preset, limits and present value.
+        /// measurement with its preset, limits and present value. A value outside its limits,
+        /// or a Fail, is marked.
         /// </summary>
         internal void AddStepData(string strValue, string strStep, string strStepDescription, string strAutoSeqDescription)
         {
@@ -127,6 +135,7 @@
                         cboCell.Value = strValueText == "Fail" ? "Fail" : "Pass";
                         dgvStep.Rows[intRow].Cells[4] = cboCell;
                     }
+                    MarkValue(intRow);
                 }
                 for (int i = 0; i < 4; i++)
                     dgvStep.Columns[i].ReadOnly = true;
@@ -141,6 +150,79 @@
         {
             string[] strFields = strList.Split('|');
             return intIndex < strFields.Length ? strFields[intIndex] : string.Empty;
+        }
+
+        private void dgvStep_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A Pass/Fail choice counts as soon as it is picked, not only when the cell is left.
+            if (dgvStep.IsCurrentCellDirty && dgvStep.CurrentCell is DataGridViewComboBoxCell)
+                dgvStep.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvStep_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == 4)
+                    MarkValue(e.RowIndex);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Marks the value of a row when it lies below the low limit or above the high limit, or
+        /// when a Pass/Fail measurement is set to Fail, and clears the mark otherwise. A value or
+        /// limit that is not a number is not checked.
+        /// </summary>
+        private void MarkValue(int intRow)
+        {
+            DataGridViewRow dgvr = dgvStep.Rows[intRow];
+            DataGridViewCell cell = dgvr.Cells[4];
+            string strText = Convert.ToString(cell.Value).Trim();
+            bool boolOutside = false;
+            string strToolTip = string.Empty;
+            if (cell is DataGridViewComboBoxCell)
+            {
+                boolOutside = strText == "Fail";
+            }
+            else
+            {
+                double dblValue;
+                double dblLimit;
+                if (TryParseNumber(strText, out dblValue))
+                {
+                    if (TryParseNumber(Convert.ToString(dgvr.Cells[2].Value), out dblLimit) && dblValue < dblLimit)
+                    {
+                        boolOutside = true;
+                        strToolTip = dgvStep.Columns[2].HeaderText;
+                    }
+                    if (TryParseNumber(Convert.ToString(dgvr.Cells[3].Value), out dblLimit) && dblValue > dblLimit)
+                    {
+                        boolOutside = true;
+                        strToolTip = dgvStep.Columns[3].HeaderText;
+                    }
+                }
+            }
+            cell.Style.BackColor = boolOutside ? _clrOutOfLimits : Color.Empty;
+            cell.ToolTipText = strToolTip;
+        }
+
+        /// <summary>
+        /// Reads a number as the operator's culture writes it, or else in the invariant form.
+        /// </summary>
+        private static bool TryParseNumber(string strText, out double dblValue)
+        {
+            strText = strText.Trim();
+            if (strText == string.Empty)
+            {
+                dblValue = 0;
+                return false;
+            }
+            return double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dblValue)
+                || double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue);
         }
 
         /// <summary>
